The snow-melt device carries slab and outdoor temperatures and can be started and stopped, but nothing connects the two. Every program that wants to melt only when the slab is cold and snow is plausible has to invent its own limits and its own start/stop logic.

We want the device to judge for itself whether heat is needed, using adjustable slab and outdoor limits that survive a change of temperature unit, and to start or stop accordingly when asked. It must not chatter around the target or heat without a slab reading. Devices that never ask must behave as today.

The class stores a slab temperature and an outdoor temperature, each with a flag saying whether the number is real, and it has start and stop methods that subclasses fill in. Between those two halves there is nothing. `slabTemp` and `outdoorTemp` are plain get/set properties over their fields, so a reading of 20 and a reading of 60 have exactly the same effect on the device: none.

That leaves the central decision of a snow-melt system, whether the slab needs heat now, to whoever consumes the class. Each consumer has to choose a target, work out which unit the readings are in, remember to look at the flags, and avoid switching on and off around a single number. Those are all questions about this model's own data, so the base device is the right home for the answer.

I split the answer into a judgement and an action. `callsForHeat` is a read-only property that says whether the readings justify melting, so a user interface can show it without side effects. `updateMelt` compares that judgement with what the device is doing and calls `setStart` or `setStop` if they disagree. I could trigger this from the temperature setters, but then every existing subclass that assigns a reading would suddenly begin sending start and stop commands. Making it something a program asks for keeps present users as they are.

The slab rule needs two thresholds rather than one. With a single limit of 38, a slab hovering between 37.9 and 38.1 would start and stop on every update. I therefore use a target, 38 °F by default, and a differential, 2 degrees by default. An idle device calls for heat only below target minus differential, while a melting one carries on until it reaches the target. The current mode supplies the memory, so I need no additional state for the hysteresis.

Some concrete values in Fahrenheit: with a slab at 35 and no outdoor sensor, an idle device today just holds the number 35. With the new rule, 35 is below 36, so `callsForHeat` is true and `updateMelt` calls `setStart`. At 37 the result depends on the mode: idle gives 37 against 36 and stays idle, melting gives 37 against 38 and keeps going. At exactly 38 the comparison is strict, so a melting device is told to stop.

Outdoor temperature acts as a gate. Above the warm limit, 40 °F by default, snow is not going to lie; below the cold limit, 0 °F by default, the slab loses heat faster than melting is worth. Both ends are inclusive. If there is no outdoor reading the gate is open, because the flag exists precisely since some devices have no such sensor, and the slab reading alone is still enough to control the heat safely.

A missing slab reading is a different matter. Without it there is no way to know when to stop, so `callsForHeat` is false, and `updateMelt` stops a melt that is in progress. I considered leaving the device alone in that case, but a sensor that drops out halfway would then leave heat running with nothing watching it. The consequence is that a device with no slab sensor gains nothing from `updateMelt`, and calling it would end a manual melt. The comment on the method states that plainly.

Units are the part most likely to go wrong. The existing comments say the readings follow `useFahrenheit`, and that property is a bare switch that converts nothing. If the limits were bare doubles in the same manner, a target of 38 would become 38 °C the moment someone selected Celsius, which is a hot slab. I keep the four limits in Fahrenheit internally and convert at the property, so the physical temperature stays put and only its presentation changes. After a switch to Celsius the default target reads as about 3.33.

The comparison also happens in Fahrenheit, with the reading converted by the same helper that converts an assigned limit. A Celsius slab of 2 becomes 35.6 and starts an idle device; a slab of 3 becomes 37.4, which leaves an idle device idle and a melting one melting. Because a target and a reading of the same Celsius value go through the same arithmetic, the boundary is exact. Only a value read back from a property may differ in its last digits, so a test should compare those with a tolerance.

The differential is a span, not a temperature, so it must not pick up the offset of 32. Its property scales by 1.8 only. It also has one input that would undo its purpose: a negative value would put the start threshold above the target, and between the two the device would start when idle and stop when melting, forever. I store zero for anything that is not positive. Zero itself is harmless, since both thresholds then coincide at the target. I do not police the outdoor limits the same way; a cold limit above the warm one simply means the gate never opens while there is an outdoor reading.

Switching units does not convert the readings, and I leave that alone, because a subclass probably refreshes them from the hardware in the new unit and converting here would then be wrong for a moment in the other direction. It does mean that a program should let fresh readings arrive before calling `updateMelt` after a switch. I extend the comment on `useFahrenheit` to say that readings are not converted and that the limits keep their temperature.

`updateMelt` must also respect the mode. `isEnabled` is true for idle and melting only, so in any other mode the method returns without a command; otherwise an automatic call could wake a device that somebody has turned off. It returns as well when `hasStartStop` is false, since such a device is declared not to offer those commands. If the mode is updated only by feedback from the hardware, a second call before that feedback arrives repeats the same command, which should probably be harmless.

The method is virtual, like the start, stop and group methods, so a subclass whose controller already does this work can replace it. The start and stop calls go through the virtual methods, so existing overrides are used without any change on their side. On the base class itself `updateMelt` has no visible result, as the start and stop methods do nothing here, and the class summary is worth extending to say that nothing calls it on its own.

A test should use a small subclass that records starts and stops and sets the mode. It should pin the idle and melting results at 35, 37 and 38, both ends of the outdoor range and a step beyond each, a missing outdoor reading against a missing slab reading, and silence in a disabled mode or without start/stop support. On units, it should check that the target survives a switch to Celsius and back, that a Celsius differential of 1 reads as 1.8 in Fahrenheit, and that a negative differential reads as zero. Finally, assigning temperatures alone must record no command at all.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Snow-melt model. The meltGroup default range is 1 to 12, starting at 1. The start, stop and
-	/// group methods do nothing here, so subclasses must implement them.
+	/// group methods do nothing here, so subclasses must implement them. updateMelt decides from the
+	/// temperature readings whether to start or stop; nothing calls it here, so a device is only
+	/// driven by temperature when the program asks for it.
 	/// </summary>
 	public class SOLNOTECSnowMeltDevice : SOLNOTEC.BaseClass.SOLNOTECBaseDevice
 	{
@@ -23,11 +25,23 @@
 		/// <summary>Internal value used for double.</summary>
 		private double _slabTemp;
 
+		/// <summary>Slab temperature at which melting ends, always held in Fahrenheit.</summary>
+		private double _slabTarget = 38;
+
+		/// <summary>Degrees below the target at which melting begins, always held in Fahrenheit.</summary>
+		private double _slabDifferential = 2;
+
 		/// <summary>Internal value used for bool.</summary>
 		private bool _hasOutdoorTemp;
 
 		/// <summary>Internal value used for double.</summary>
 		private double _outdoorTemp;
+
+		/// <summary>Coldest outdoor temperature for melting, always held in Fahrenheit.</summary>
+		private double _outdoorMin = 0;
+
+		/// <summary>Warmest outdoor temperature for melting, always held in Fahrenheit.</summary>
+		private double _outdoorMax = 40;
 
 		/// <summary>Internal value used for bool.</summary>
 		private bool _hasMeltGroup;
@@ -60,13 +74,33 @@
 		public bool isEnabled => (mode == SOLNOTECSnowMeltMode.idle || mode == SOLNOTECSnowMeltMode.melting);
 
 		/// <summary>
+		/// Says whether the readings justify melting. A melting device calls for heat until the slab
+		/// reaches slabTarget; any other waits until the slab is slabDifferential below it. Always
+		/// false without a slab reading or when the outdoor temperature is out of range.
+		/// </summary>
+		public bool callsForHeat
+		{
+			get
+			{
+				if (!hasSlabTemp || !isOutdoorInRange)
+				{
+					return false;
+				}
+
+				double limit = isMelting ? _slabTarget : _slabTarget - _slabDifferential;
+				return toFahrenheit(slabTemp) < limit;
+			}
+		}
+
+		/// <summary>
 		/// HasStartStop
 		///</summary>
 
 		public bool hasStartStop { get => _hasStartStop; set => _hasStartStop = value; }
 
 		/// <summary>
-		/// Use Fahrenheit (or celcius if false).
+		/// Use Fahrenheit (or celcius if false). Changing it does not convert the readings; the slab
+		/// and outdoor limits keep their temperature and are given in the new unit.
 		///</summary>
 
 		public bool useFahrenheit { get => _useFahrenheit; set => _useFahrenheit = value; }
@@ -83,6 +117,21 @@
 		public double slabTemp { get => _slabTemp; set => _slabTemp = value; }
 
 		/// <summary>
+		/// Slab temperature at which melting ends; the unit follows useFahrenheit.
+		/// </summary>
+		public double slabTarget { get => fromFahrenheit(_slabTarget); set => _slabTarget = toFahrenheit(value); }
+
+		/// <summary>
+		/// Degrees the slab must fall below slabTarget before melting begins; the unit follows
+		/// useFahrenheit. Negative values are stored as 0.
+		/// </summary>
+		public double slabDifferential
+		{
+			get => useFahrenheit ? _slabDifferential : _slabDifferential / 1.8;
+			set => _slabDifferential = value > 0 ? (useFahrenheit ? value : value * 1.8) : 0;
+		}
+
+		/// <summary>
 		/// Says whether outdoorTemp carries a real reading.
 		/// </summary>
 		public bool hasOutdoorTemp { get => _hasOutdoorTemp; set => _hasOutdoorTemp = value; }
@@ -93,6 +142,22 @@
 		public double outdoorTemp { get => _outdoorTemp; set => _outdoorTemp = value; }
 
 		/// <summary>
+		/// Coldest outdoor temperature at which melting is worthwhile; the unit follows useFahrenheit.
+		/// </summary>
+		public double outdoorMin { get => fromFahrenheit(_outdoorMin); set => _outdoorMin = toFahrenheit(value); }
+
+		/// <summary>
+		/// Warmest outdoor temperature at which melting is needed; the unit follows useFahrenheit.
+		/// </summary>
+		public double outdoorMax { get => fromFahrenheit(_outdoorMax); set => _outdoorMax = toFahrenheit(value); }
+
+		/// <summary>
+		/// True from outdoorMin to outdoorMax inclusive, and also when there is no outdoor reading.
+		/// </summary>
+		public bool isOutdoorInRange => !hasOutdoorTemp
+			|| (toFahrenheit(outdoorTemp) >= _outdoorMin && toFahrenheit(outdoorTemp) <= _outdoorMax);
+
+		/// <summary>
 		/// Has melt group
 		///</summary>
 
@@ -128,6 +193,29 @@
 		}
 
 		/// <summary>
+		/// Start or stop the melt so that it matches callsForHeat. Does nothing when the device is
+		/// disabled or has no start/stop. Without a slab reading a running melt is stopped.
+		/// </summary>
+		public virtual void updateMelt()
+		{
+			bool heat = callsForHeat;
+
+			if (!hasStartStop || !isEnabled || heat == isMelting)
+			{
+				return;
+			}
+
+			if (heat)
+			{
+				setStart();
+			}
+			else
+			{
+				setStop();
+			}
+		}
+
+		/// <summary>
 		/// Change the melt group
 		/// </summary>
 		/// <param name="group">New group</param>
@@ -135,5 +223,11 @@
 		public virtual void setMeltGroup(int group)
 		{
 		}
+
+		/// <summary>Converts a temperature in the current unit to Fahrenheit.</summary>
+		private double toFahrenheit(double temp) => useFahrenheit ? temp : temp * 1.8 + 32;
+
+		/// <summary>Converts a temperature in Fahrenheit to the current unit.</summary>
+		private double fromFahrenheit(double temp) => useFahrenheit ? temp : (temp - 32) / 1.8;
 	}
 }
